Abilities fields are typed by hand in the dialogue editor, and the parser takes them literally. A space after a separator becomes part of the ability id, and a doubled or trailing separator yields an ability with an empty id. Authors should be able to turn on, per interpreter asset, a forgiving reading that ignores spaces around ids and skips blank entries, so a field with nothing in it gives no abilities. It must be off by default so existing projects parse exactly as today. The inspector should warn when a separator is itself a white-space character, because the two do not combine well.

The parser splits the raw field on abilitySeparator, splits each segment on weightSeparator, and uses the first piece as the ability id exactly as it stands. The comment beside that line says so openly: ids are not trimmed, so spaces around a separator stay part of the id. That is consistent, but it is a poor fit for text that people type into a dialogue node, where a space after a comma is second nature.

Take a comma between abilities and a colon before the weight. The text "Str:2, Dex" gives ("Str", 2) and (" Dex", 1) today. The second id carries a leading space, so any lookup by id further on probably fails to find the ability, and the author sees nothing wrong in the field. The text "Str :2,," is worse: it gives ("Str ", 2) followed by two pairs of ("", 1), one for each blank stretch around the last comma.

I could simply trim always, but that changes results for assets that already work. An id defined with a trailing space somewhere else, however unwise, matches today and would stop matching. Empty input also has a documented result, the single pair ("", 1), and something downstream may lean on getting at least one pair. So the tidy reading is a serialized bool next to the separators, tidyAbilitiesText, and it starts as false. Assets saved without a value for it deserialize to false too.

Splitting with StringSplitOptions.RemoveEmptyEntries looks tempting, but it only drops segments of length zero. A segment holding just a space, as in "Str:2, ,Dex", would survive and still become a nameless ability. Trimming first and then testing the length covers both cases. I put that in a small private iterator, GetAbilityEntries, so the loop that builds the pairs keeps its shape and does not need a skip branch of its own.

Trimming the whole entry is not enough by itself. In "Str :2" the space sits inside the entry, between the id and the colon, so it only reaches the edge of a string after the second split. The id therefore gets its own Trim when the option is on. Spaces inside an id, such as in "Sleight of Hand", are left alone, because Trim works only on the ends.

The weight needs no such treatment. int.Parse accepts leading and trailing white space around the digits, so "Str: 2" already yields 2 with or without the option. I want a comment at that spot, since a reader who sees the id being trimmed will wonder why the weight is not. What the option does not do is forgive a missing or malformed weight: "Str:" still ends in a FormatException, because a half-written weight is an authoring error, unlike a stray space, and hiding it would silently turn it into some number.

With the option on, the two examples become ("Str", 2) and ("Dex", 1) for the first, and just ("Str", 2) for the second. With it off, the iterator hands back every segment untouched and the id is data[0] as before, so both give what they give now, in the same order. An entry such as ":2" is not blank, so even the tidy reading keeps it as ("", 2); it states a weight for an ability nobody named, and dropping it would hide a mistake.

The one result that callers may notice is an empty list. With tidying on, a field that holds nothing, or only spaces and separators, gives no pairs at all. The Lua check and the tooltip ask HasCheck before reading the abilities field, and HasCheck is not part of this, so a node with a blank field can still count as a check and arrive with no abilities. Whether the code that consumes the pairs copes with none still has to be checked before anyone enables the option in a project with such nodes. The doc comment should state this outcome, and the comment about empty input needs to say that it applies to the literal reading.

There is one combination where the option promises more than it can keep. If abilitySeparator is a space, "Str : 2" is cut into "Str", ":" and "2" before any trimming happens, and the lone ":" leads to an empty weight and an exception. If weightSeparator is a space, "Str  2" with two spaces has the same fate. Neither setup is wrong in itself, since "Str:2 Dex" works fine with a space between abilities, so refusing it would be too harsh.

OnValidate is empty at the moment and is the natural home for that caution. It runs in the editor when the asset is loaded or changed, which is when somebody can act on it. I return early if the option is off, so nobody who ignores the feature sees a new message, and otherwise warn once per white-space separator, passing the asset as context so that clicking the message leads to it.

Tests should pin both modes on the same inputs: "Str:2, Dex", "Str :2,,", the empty string and "Str:2, ,Dex". With the option off, the empty string must still give exactly one pair ("", 1); with it on, an empty list. I would also keep a case for "Str:" throwing in both modes and one for an id with inner spaces coming through whole.

@@ -46,6 +46,11 @@
             Tooltip("Separator used to separate Abilities from each other in the Abilities field")]
         private char abilitySeparator;
 
+        [SerializeField,
+            Tooltip("If enabled, spaces around Ability names are ignored and blank entries in the " +
+                "Abilities field are skipped. If disabled, the field is read literally")]
+        private bool tidyAbilitiesText = false;
+
 
         public bool HasCheck(DialogueEntry entry)
         {
@@ -62,27 +67,31 @@
         /// The (unique) field in the node representing the check
         /// </param>
         /// <returns>
-        /// The list of pairs (Ability Id, weight)
+        /// The list of pairs (Ability Id, weight), in the order in which they are written.
+        /// When the abilities text is tidied, blank entries give no pair, so the list is
+        /// empty if the field contains nothing but spaces and ability separators
         /// </returns>
         public List<(string, int)> GetAbilitiesText(string rawAbilitiesText)
         {
             List<(string, int)> list = new List<(string, int)>();
 
             // With abilitySeparator ',' and weightSeparator ':', the text "Str:2,Dex" gives
-            // ("Str", 2) and ("Dex", 1). Empty input still produces one segment and so gives the
-            // single pair ("", 1).
-            foreach (string segment in rawAbilitiesText.Split(abilitySeparator))
+            // ("Str", 2) and ("Dex", 1). Read literally, empty input still produces one segment
+            // and so gives the single pair ("", 1). When tidied, it gives no pair at all.
+            foreach (string segment in GetAbilityEntries(rawAbilitiesText))
             {
                 string[] data = segment.Split(weightSeparator);
-                // Ids are not trimmed, so spaces around a separator stay part of the id.
-                string abilities = data[0];
+                // Unless the text is tidied, spaces around a separator stay part of the id. The
+                // entry is trimmed already, but "Str :2" still has a space before its separator.
+                string abilities = tidyAbilitiesText ? data[0].Trim() : data[0];
                 int weight = 1;
 
                 //is there  also a weight
                 if (data.Length > 1)
                 {
                     // Any text after a second weight separator is ignored, and a weight that is
-                    // not an integer makes int.Parse throw a FormatException.
+                    // not an integer makes int.Parse throw a FormatException. Spaces around the
+                    // number are accepted by int.Parse, so the weight needs no tidying.
                     weight = int.Parse(data[1]);
                 }
 
@@ -93,8 +102,48 @@
         }
 
 
+        /// <summary>
+        /// Split the abilities text into one entry per Ability, each still holding its weight.
+        /// When tidying is enabled the entries are trimmed and the blank ones are left out
+        /// </summary>
+        private IEnumerable<string> GetAbilityEntries(string rawAbilitiesText)
+        {
+            foreach (string segment in rawAbilitiesText.Split(abilitySeparator))
+            {
+                if (!tidyAbilitiesText)
+                {
+                    yield return segment;
+                    continue;
+                }
+
+                string entry = segment.Trim();
+                if (entry.Length > 0)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+
         private void OnValidate()
         {
+            if (!tidyAbilitiesText)
+            {
+                return;
+            }
+
+            WarnIfWhiteSpace(weightSeparator, nameof(weightSeparator));
+            WarnIfWhiteSpace(abilitySeparator, nameof(abilitySeparator));
+        }
+
+        private void WarnIfWhiteSpace(char separator, string separatorName)
+        {
+            // The text is split before it is trimmed, so such a separator always wins over tidying.
+            if (char.IsWhiteSpace(separator))
+            {
+                Debug.LogWarning($"{name}: {separatorName} is a white-space character, so extra " +
+                    "spaces inside an entry of the Abilities field cannot be ignored.", this);
+            }
         }
     }
 }
